When no start-up sound controller is in the scene, finishing the race throws a null reference error in gameOver. The game-over scene never loads and the player is stuck on the track. Report the missing object clearly at scene start and still end the race.

In Start the finish line looks up a StartUpSoundController_Script with FindObjectOfType and stores it without checking the result. The comment there says as much: if none is found, the later SendMessage call throws. In gameOver the call to setMenuBGMusic comes before Application.LoadLevel("gameOverScene"). So with no controller the NullReferenceException cuts gameOver short. The timers are assigned and the positions sorted, but the scene change never happens. The failure also shows up only at the end of a race, far from its cause, and the message says nothing about which object is missing.

Take a scene with no sound controller. Today, the player's third crossing brings player_lapCount to 3, stores player_Timer, and then throws at SendMessage, so the race scene stays loaded. With the new code, Start logs an error that names the finish line's game object and the missing StartUpSoundController_Script. On the third crossing, gameOver logs a warning, skips the music switch and loads gameOverScene as usual. With a controller present, the behaviour is unchanged: the message is sent and then the level loads.

I could make the missing controller fatal by throwing from Start. But the music is cosmetic, and the results screen is what matters to the player. So I report the problem early with Debug.LogError, where it is easy to trace, and let gameOver degrade gracefully with Debug.LogWarning. I use Unity's == null comparison, which also treats a destroyed controller as missing. That case can probably happen if the controller is torn down during the race. Both Debug and gameObject come from UnityEngine and MonoBehaviour, which the file already uses, so no new import is needed. The Start comment has to be rewritten, because it will no longer be true that SendMessage throws.

A test should pin down that a scene without the controller still reaches gameOverScene after the player's third lap, and that an error is logged at start-up. With a controller present, setMenuBGMusic must still be sent exactly as before. Timer ordering and lap counting are not touched.

@@ -11,9 +11,13 @@
 public class FinishLineController_Script : MonoBehaviour {
     public StartUpSoundController_Script startUpSoundController;
     public virtual void Start() {
-        // gameOver sends a message through this reference, so a StartUpSoundController_Script must
-        // exist when the scene starts; if none is found, the later SendMessage call throws.
+        // gameOver sends a message through this reference to switch to the menu music. If no
+        // StartUpSoundController_Script exists when the scene starts, report it here so the missing
+        // object is noticed early; gameOver then skips the music change instead of failing.
         startUpSoundController = (StartUpSoundController_Script)UnityEngine.Object.FindObjectOfType(typeof(StartUpSoundController_Script));
+        if (startUpSoundController == null) {
+            Debug.LogError("FinishLineController_Script on '" + gameObject.name + "': no StartUpSoundController_Script found in the scene; the menu music will not start when the race ends.");
+        }
     }
 
     public virtual void OnTriggerEnter(Collider other) {
@@ -55,7 +59,11 @@
     public virtual void gameOver() {
         Timer_Script.assignTimersToEachCar();
         Timer_Script.setPositionsAccordingToTime();
-        startUpSoundController.SendMessage("setMenuBGMusic");
+        if (startUpSoundController != null) {
+            startUpSoundController.SendMessage("setMenuBGMusic");
+        } else {
+            Debug.LogWarning("FinishLineController_Script: race finished without a StartUpSoundController_Script; skipping setMenuBGMusic and loading gameOverScene.");
+        }
         Application.LoadLevel("gameOverScene");
     }
 
